ListSubscriptions returns exactly one page of subscriptions per call. A caller who needs the whole listing has to write its own loop, keep the page number, and pass the site, statuses and keys again for every page. If the status list changes halfway, later pages are filtered differently from earlier ones. We want the client to walk the listing from a given starting page, requesting each page only when it is needed and stopping where the caller says there are no more. All pages of one walk must use the same filter. ListSubscriptions itself must keep sending the same requests.

ListSubscriptions turns the statuses into one filter string, lets the site derived from publicApiKey override the site argument, formats the subscriptions URL and makes one GetPricingPlans call. The page number is just one more value in that URL, so nothing here helps a caller move on to the next page. Reading everything means calling the method repeatedly with seven-digit care over six arguments of which only pageNumber changes. The filter is also rebuilt from the caller's list each time, so a list that is modified between two calls gives pages that do not belong to the same result set.

I want a method that returns the pages as an IEnumerable of PricingPlanList. The simplest alternative is to collect all pages into one list, but that forces every request even when the caller finds what it wants on the first page. Merging the pages into a single PricingPlanList would also depend on how that type holds its entries, and nothing in this code touches its contents. For the same reason I do not want to guess how a last page is recognised. The caller supplies a predicate, hasMorePages, which receives each page and says whether another should follow. A fixed page count would be simpler, but the caller rarely knows the count in advance.

Both paths need the same URL, so the site override and the format string move into BuildSubscriptionsUrl, which takes the finished status text. ListSubscriptions then becomes a single call that passes its own arguments through. The override and the format string are carried over as they stand, and the filter is still built before the site is derived. A null page number or page size therefore still appears as an empty query parameter. I leave that alone, because the server may treat an absent parameter differently from an empty one.

A C# iterator runs none of its body until enumeration starts. If the public method were itself the iterator, a null predicate would surface far from the faulty call, and the statuses would be read at some later moment. So EnumerateSubscriptionPages is an ordinary method that checks the predicate and builds the filter straight away, and the private WalkSubscriptionPages does the lazy part. The filter is then a plain string, and later changes to the list cannot affect the walk.

Take firstPage 1, pageSize 50 and a predicate that returns true for the first page and false for the second. Today the caller makes two ListSubscriptions calls, whose URLs contain pageNumber=1&pageSize=50 and pageNumber=2&pageSize=50. With the new method, one loop produces those same two URLs and ends without asking for page 3. With a 40-character public key, the first 8 characters replace the site in both URLs, exactly as they do for a single call.

The predicate runs before the page is handed out. A consumer that empties or alters a page while processing it therefore cannot change the decision to continue. Breaking out of the loop after the first page means the second is never requested. Enumerating the result twice sends the requests twice, which is normal for a lazy sequence. The starting number comes from the caller, because I cannot tell from this code whether the server counts from 0 or 1. Whether GetPricingPlans can return null still has to be checked; if it can, the predicate receives that null and has to cope with it.

Tests should pin down that ListSubscriptions produces the same URL as before, both with a key that yields a site and with one that does not, and with null page values. For the walk, they should check the sequence of page numbers, that no request goes out before enumeration, and that an early break stops further requests. They should also check that a status added to the list after the call does not reach any URL, and that a null predicate throws ArgumentNullException at the call itself.

@@ -1,7 +1,7 @@
 /*
  * Builds REST URLs under a base URL, which is read once from the client's credential info. It
  * hands these URLs to SignedApiClient for product lookups and for reading and updating
- * subscriptions.
+ * subscriptions. The subscription listing can be read as a single page or walked page by page.
  */
 using System.Collections.Generic;
 internal sealed partial class ProductApiClient {
@@ -19,12 +19,18 @@
     /// one. Null page values are formatted as empty query parameters.
     /// </summary>
     public PricingPlanList ListSubscriptions(string site, List<string> statuses, int? pageNumber, int? pageSize, string publicApiKey, string privateApiKey) {
-        string status = BuildStatusFilter(statuses);
-        string keySite = GetSiteFromKey(publicApiKey);
-        if (keySite != null) {
-            site = keySite;
+        return apiClient.GetPricingPlans(BuildSubscriptionsUrl(site, BuildStatusFilter(statuses), pageNumber, pageSize, publicApiKey, privateApiKey));
+    }
+    /// <summary>
+    /// Walks the listing from firstPage on and requests each page only when the enumeration reaches
+    /// it. The walk ends after the first page for which hasMorePages returns false. The statuses are
+    /// read once, when this method is called.
+    /// </summary>
+    public IEnumerable<PricingPlanList> EnumerateSubscriptionPages(string site, List<string> statuses, int firstPage, int? pageSize, string publicApiKey, string privateApiKey, System.Predicate<PricingPlanList> hasMorePages) {
+        if (hasMorePages == null) {
+            throw new System.ArgumentNullException("hasMorePages");
         }
-        return apiClient.GetPricingPlans(string.Format("{0}/subscriptions/site-{1}?status={2}&pageNumber={3}&pageSize={4}&publicApiKey={5}&privateApiKey={6}", new object[]{baseUrl, site, status, pageNumber, pageSize, publicApiKey, privateApiKey}));
+        return WalkSubscriptionPages(site, BuildStatusFilter(statuses), firstPage, pageSize, publicApiKey, privateApiKey, hasMorePages);
     }
     /// <summary>
     /// A null list produces an empty filter. Otherwise each status is passed to
@@ -37,6 +43,17 @@
             statuses.ForEach(new System.Action<string>(accumulator.Append));
         }
         return accumulator.text;
+    }
+    /// <summary>
+    /// Formats the listing URL for one page. A site derived from publicApiKey takes precedence over
+    /// the site argument.
+    /// </summary>
+    private string BuildSubscriptionsUrl(string site, string status, int? pageNumber, int? pageSize, string publicApiKey, string privateApiKey) {
+        string keySite = GetSiteFromKey(publicApiKey);
+        if (keySite != null) {
+            site = keySite;
+        }
+        return string.Format("{0}/subscriptions/site-{1}?status={2}&pageNumber={3}&pageSize={4}&publicApiKey={5}&privateApiKey={6}", new object[]{baseUrl, site, status, pageNumber, pageSize, publicApiKey, privateApiKey});
     }
     /// <summary>
     /// Takes everything before the final 32 characters, so a 40-character key yields its first 8. A
@@ -52,6 +69,18 @@
         }
         return key.Substring(0, length);
     }
+    /// <summary>
+    /// Asks hasMorePages before handing a page out, so a consumer that alters the page cannot change
+    /// whether the walk goes on.
+    /// </summary>
+    private IEnumerable<PricingPlanList> WalkSubscriptionPages(string site, string status, int firstPage, int? pageSize, string publicApiKey, string privateApiKey, System.Predicate<PricingPlanList> hasMorePages) {
+        bool more = true;
+        for (int pageNumber = firstPage; more; pageNumber++) {
+            PricingPlanList page = apiClient.GetPricingPlans(BuildSubscriptionsUrl(site, status, pageNumber, pageSize, publicApiKey, privateApiKey));
+            more = hasMorePages(page);
+            yield return page;
+        }
+    }
     public void UpdateSubscriptionItems(long subscriptionId, SubscriptionItemList items) {
         apiClient.SendPut(string.Format("{0}/subscriptions/{1}/items", baseUrl, subscriptionId), items);
     }
